The token's not-before and expiry times come back only as raw strings. Any caller that wants to know when a token was issued or when it runs out has to parse the numbers itself and convert seconds since the Unix epoch into a date, as the tests already do with long.Parse. Callers should be able to read both times directly as UTC dates. A missing or unreadable value should give no date rather than an exception. The existing string properties must stay exactly as they are.

Today the constructor copies every claim as its string value, and the comment above ReadJwtToken says so: Nbf and Exp are the raw strings carried in the token. For the nbf and exp claims that string is a JWT NumericDate, a count of seconds since 1970-01-01T00:00:00Z. The class stops there. Any consumer that wants a date has to parse and convert it. The existing test does half of that with long.Parse(token.Exp) > long.Parse(token.Nbf). It would throw if either claim were missing, because the property would be null.

I want two read-only properties, NotBefore and Expires, typed as DateTimeOffset?. Each is computed from the matching string property by one private static helper. I make them computed getters rather than values filled in by the constructor because Nbf and Exp have public setters. If a caller reassigns Exp, a separately stored date would go stale. A getter that parses on each read always agrees with the string. The parsing is trivial, so doing it on each read costs nothing worth worrying about.

I choose DateTimeOffset over DateTime because the value is unambiguously UTC, and DateTimeOffset.FromUnixTimeSeconds is the standard library's direct conversion. The result has a zero offset, so nobody has to remember to set a Kind. I keep the strings untouched. The tests compare them as numbers, and renaming or retyping Nbf or Exp would break that.

The helper has to deal with bad input without throwing. The rest of the class treats a missing claim as null, so the typed view should too. I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This class also stores a culture claim, and the parse must not depend on whatever culture the thread happens to run under. That needs a new System.Globalization import. A null or empty string fails TryParse and gives null. So does a fractional value like "1700000000.5", which some issuers emit. I accept that rather than guess at rounding. FromUnixTimeSeconds throws ArgumentOutOfRangeException outside -62135596800 to 253402300799, the years 0001 to 9999. So the helper checks those bounds against two named constants first and returns null outside them. A junk token then cannot turn a property read into an exception.

Two examples. For a token whose exp claim is "1700000000", the code today gives Exp = "1700000000" and nothing more. With the change, Exp is unchanged and Expires is 2023-11-14T22:13:20+00:00. For a token without an nbf claim, Nbf is null both before and after, and NotBefore is null rather than a crash. An exp of "99999999999999" now yields Expires = null where a naive conversion would throw.

I deliberately add no "is expired" or "is valid" member. The constructor explicitly reads without validating, and these properties only present the same values in another type. Whether a token is acceptable is still decided elsewhere. The header comment describes the class as copying twelve claims into strings, so I extend it to mention the two derived dates. The comment on ReadJwtToken stays true: the strings are still raw.

A test should pin several cases. Expires should equal DateTimeOffset.FromUnixTimeSeconds(long.Parse(token.Exp)) for a real login token. NotBefore should be earlier than Expires. A token lacking exp should give a null Expires. A hand-built token with an out-of-range or fractional exp should give null without throwing. The existing assertions on the string properties keep passing unchanged, since nothing about how those are filled moves.

@@ -1,10 +1,12 @@
 /*
  * Parses a JWT string into named string properties, one for each of twelve claims. The constructor
  * does all the work: it rejects an empty token, reads the token without validating it, then copies
- * each claim value by its type name.
+ * each claim value by its type name. The nbf and exp values are also offered as UTC dates through
+ * NotBefore and Expires, which are derived from the strings on each read.
  */
 using Landanor.ApiClient.Helpers;
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -25,6 +27,15 @@
         public string Exp { get; set; }
         public string Iss { get; set; }
         public string Aud { get; set; }
+
+        // Earliest and latest Unix seconds that DateTimeOffset.FromUnixTimeSeconds accepts.
+        private const long MinUnixSeconds = -62135596800;
+        private const long MaxUnixSeconds = 253402300799;
+
+        // Nbf and Exp read as UTC dates. Null when the claim is missing, not a whole number of
+        // seconds, or outside the range a DateTimeOffset can hold.
+        public DateTimeOffset? NotBefore => ParseUnixTime(Nbf);
+        public DateTimeOffset? Expires => ParseUnixTime(Exp);
 
         public TokenOptions(string token)
         {
@@ -56,5 +67,22 @@
             Iss = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "iss")?.Value;
             Aud = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "aud")?.Value;
         }
+
+        private static DateTimeOffset? ParseUnixTime(string value)
+        {
+            // nbf and exp are NumericDate values: seconds since 1970-01-01T00:00:00Z. The parse is
+            // culture-invariant so the thread culture cannot change how the digits are read.
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return null;
+            }
+
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
     }
 }
